Once a pooled instance has been given a lifetime, nothing can call its timed destroy off, so an effect that should outlast its first estimate still goes back to the pool. Callers need a way to keep such an instance alive, and to learn whether a destroy was actually pending.

The timed DestroyPooled does one thing: for a non-null object it adds an ObjectReaper with the given timer and instance to pool.reapers. It returns nothing, so the caller holds no handle on the entry. An instance queued with a time of 5 that turns out to be needed for longer is stuck with that entry. Calling the timed destroy again with 20 doesn't help, because it only adds a second entry beside the first, and the shorter one still runs out first.

I want a counterpart that takes the same pool and instance and drops the waiting entries. Making the timed DestroyPooled replace an earlier entry would be another route, but it would change what repeated calls do today and still offer no way to keep an instance indefinitely. With a separate call, anyone who wants a longer lifetime cancels first and then queues the new time, and existing calls keep their result.

Since Add never looks for an earlier entry, one instance can be queued several times. Stopping at the first match would leave another timer running, so I search the whole list, going backwards so that RemoveAt doesn't shift entries still to be looked at. With entries of 5 and 20 for the same instance, both go and the result is true; a second call finds nothing and gives false. Null gets the same check as its neighbour and also gives false, which matters because a destroyed Unity object compares equal to null and could otherwise match. The match is on the queued object itself, so a component doesn't cancel an entry made for its GameObject.

A test should pin down the double entry, the false result for an instance that was never queued, and that entries for other instances stay. Calling this from a callback that fires while the pool is itself working through its reapers still has to be checked, since it shortens that same list. The header comment describes timed destroys, so it should mention the new call too.

@@ -3,7 +3,8 @@
  * keeps a prefab-keyed object pool in which instances move between a live map and per-prefab
  * sleeper stacks. Spawning pops a sleeper for the prefab or instantiates a new object, then
  * records the instance against its prefab; destroying moves a recorded instance back onto that
- * prefab's stack. Timed destroys queue reaper entries that UpdatePool counts down each frame.
+ * prefab's stack. Timed destroys queue reaper entries that UpdatePool counts down each frame;
+ * CancelDestroyPooled drops the entries of an instance while they are still waiting.
  * StartPool must run before any other pool call, since it creates the shared collections.
  */
 using System;
@@ -249,6 +250,27 @@
             }
         }
 
+        /// <summary>
+        /// Calls off all pending timed destroys of o; returns false if none was pending.
+        /// </summary>
+        public static bool CancelDestroyPooled(this ObjectPool pool, UnityEngine.Object o)
+        {
+            bool cancelled = false;
+            if (o != null)
+            {
+                // The same instance may be queued more than once, so the whole list is searched.
+                for (int i = pool.reapers.Count - 1; i >= 0; --i)
+                {
+                    if (pool.reapers[i].instance == o)
+                    {
+                        pool.reapers.RemoveAt(i);
+                        cancelled = true;
+                    }
+                }
+            }
+            return cancelled;
+        }
+
         public static void WarmPool<T>(this ObjectPool pool, UnityEngine.Object prefab, Int32 count) where T : UnityEngine.Object
         {
             // Each instance is spawned and then put to sleep straight away; a count of zero or
